Several of our enum and command-text tests pass even when the rule they name is broken. The hex check uses a value that reads the same in decimal. The model-name check never tries the upper-case spelling without a leading blank. The cases that keep failures apart from success start from one success name only, and a Modbus port is never held apart from a free or shared one. Failure states without a fixed log code are not checked against the success code. Please sharpen these tests so that each such mistake fails, without dropping any existing check.

These tests exist to hold rules that two sides of the program rely on, so a case is only worth having if a broken rule makes it fail. Reading them with that question in mind, I find a handful that are true but weak: the expected result also comes out of a wrong implementation. I want to close those gaps and leave the production code alone, because nothing here says that it is wrong today.

The clearest one is the hex case. CommandSetStrings_WriteHexOrDecimal calls SetHexString(1, 5) and expects "A01 :70 05". The number 5 is written 05 in both bases, so a method that formats in decimal with two digits passes just as well. The decimal half is fine, since 500 in hex would be 1F4 and the expected text is ":23 500".

To tell the bases apart I need values whose hex and decimal texts differ. With 16 the expected text becomes "A01 :70 10", where a decimal writer gives "A01 :70 16". With 153 it becomes "A01 :70 99", where a decimal writer gives "A01 :70 153". Both have only digits in their hex form, and I pick them for that reason: the present case does not settle whether letters go out in upper or lower case, and I do not want to pin a guess about a wire text.

The same test mixes base and address. The hex call is made only with address 1 and the decimal call only with address 0, so nothing says that the hex text goes without a prefix at 0, or that the decimal text gets one at 1. I cross them: SetHexString(0, 5) should give ":70 05" and SetString(1, 500) should give "A01 :23 500". Both setters probably share the prefix rule of GetString, but that is exactly what a test should hold. One more call with address 9 covers the zero padding at the upper end of the single digits.

CommandGetString_PrefixesAPositiveAddress has a related gap at its boundary. It tries 3 and 0, so a condition that starts the prefix at 2 or 3 still passes. Address 1 is the smallest positive one and belongs there, with "A01 ?04" expected. I add 9 for the padding as well. I stop short of two-digit addresses: whether those go out in decimal or hex still has to be checked against the devices, and the present cases give no answer to it.

The model-name lookup is weak in a subtler way. Its test expects MINI for the lower-case name and UNKNOWN for the upper-case name with a leading blank. A lookup that knows only lower case satisfies both, because it would reject the second input for its capitals and not for its blank. So the test named for ignoring case does not prove that case is ignored, and the spelling in capitals, probably the usual one, is never tried without the blank.

I split that into two theories. One feeds the upper-case, lower-case and two mixed spellings and expects MINI for all of them. The other feeds the blank-led name in both cases and expects UNKNOWN, which ties the rejection to the blank alone. Both old inputs keep their old expectations. The theories take only the string and leave the DeviceType members in the body, so the test signatures need nothing from that type.

For RspState, the false cases next to the new ones all set Ok and read a failure. The names DataDone and OK, which ModbusCom returns, are not set in any of them. If a renumbering let DataDone fall on DataErr or ReqTimeout, a Modbus failure would read as a finished answer, and those cases would not notice. I therefore repeat the failure names for DataDone and for OK, and add Error and InvOp, which have so far been missing after Ok too. OK and Ok are separate names to Enum.Parse, which is case-sensitive by default, so these are different cases even if the two probably share a value.

PortUsingType has the same shape of hole. Modbus is shown equal to PcbTC, and NotUsed is shown different from Optima, but no false case in these lines mentions Modbus at all. A Modbus value that collided with the free state would let a port in use be taken as free. I add cases that set Modbus and read Free, Normal and AsciiSplitter, cases that set NotUsed or MultiCom and read PcbTC, and two that set MultiCom and read the free names. The three states are probably distinct already, since it would make little sense to set them separately otherwise. Single stays as it is: I have no ground for saying how it relates to the shared names.

The log texts need one negative rule. Error is expected to give an empty text, but Nothing, DataErr, NoDevice and UnSupportedCommand are not covered by an exact expectation, and I do not want to invent one. What matters is that none of them logs "AckOK", the code for success, so a separate theory asserts just that with NotEqual. It takes names and parses them, because if two of these members turned out to share a value, enum constants would become identical cases, whereas names stay distinct and say in the result which one failed.

I considered folding the name pairs into a helper that compares whole groups of names. It would be shorter, but a failing run would then point at a group and not at the two names that disagree, and the existing theory already reports exactly that pair. Plain extra cases also need no new way of reading the table. The setter checks remain facts with literals, because I would rather not fix the parameter types of those methods through a theory signature.

After this, the behaviour pinned before is still pinned with the same inputs and results. What still has to be confirmed is that all the new expectations hold in a run. The ones that rest on inference are the Modbus separations, the crossed address cases and the failure log codes, and if one of those fails, it deserves a look at the enum or the formatter before anyone touches the expectation.

@@ -30,6 +30,23 @@
         [InlineData(typeof(RspState), "Ok", "NoDevice", false)]
         [InlineData(typeof(RspState), "Ok", "ReqTimeout", false)]
         [InlineData(typeof(RspState), "Ok", "UnSupportedCommand", false)]
+        [InlineData(typeof(RspState), "Ok", "Error", false)]
+        [InlineData(typeof(RspState), "Ok", "InvOp", false)]
+        // The same holds for the two success names ModbusCom returns.
+        [InlineData(typeof(RspState), "DataDone", "Nothing", false)]
+        [InlineData(typeof(RspState), "DataDone", "DataErr", false)]
+        [InlineData(typeof(RspState), "DataDone", "NoDevice", false)]
+        [InlineData(typeof(RspState), "DataDone", "ReqTimeout", false)]
+        [InlineData(typeof(RspState), "DataDone", "UnSupportedCommand", false)]
+        [InlineData(typeof(RspState), "DataDone", "Error", false)]
+        [InlineData(typeof(RspState), "DataDone", "InvOp", false)]
+        [InlineData(typeof(RspState), "OK", "Nothing", false)]
+        [InlineData(typeof(RspState), "OK", "DataErr", false)]
+        [InlineData(typeof(RspState), "OK", "NoDevice", false)]
+        [InlineData(typeof(RspState), "OK", "ReqTimeout", false)]
+        [InlineData(typeof(RspState), "OK", "UnSupportedCommand", false)]
+        [InlineData(typeof(RspState), "OK", "Error", false)]
+        [InlineData(typeof(RspState), "OK", "InvOp", false)]
         // The finders stamp Ascii/Modbus; AssistentTarget picks its protocol class by ModbusASCII/ModbusRTU.
         [InlineData(typeof(ComType), "Ascii", "ModbusASCII", true)]
         [InlineData(typeof(ComType), "Modbus", "ModbusRTU", true)]
@@ -47,6 +64,14 @@
         [InlineData(typeof(PortUsingType), "Modbus", "Multineric", true)]
         [InlineData(typeof(PortUsingType), "NotUsed", "Optima", false)]
         [InlineData(typeof(PortUsingType), "Single", "Free", false)]
+        // Free, shared and Modbus ports stay apart under every name.
+        [InlineData(typeof(PortUsingType), "Modbus", "Free", false)]
+        [InlineData(typeof(PortUsingType), "Modbus", "Normal", false)]
+        [InlineData(typeof(PortUsingType), "Modbus", "AsciiSplitter", false)]
+        [InlineData(typeof(PortUsingType), "NotUsed", "PcbTC", false)]
+        [InlineData(typeof(PortUsingType), "MultiCom", "PcbTC", false)]
+        [InlineData(typeof(PortUsingType), "MultiCom", "Free", false)]
+        [InlineData(typeof(PortUsingType), "MultiCom", "Normal", false)]
         public void NameSetByOneSide_IsReadByTheOther(Type enumType, string set, string read, bool same)
         {
             object setValue = Enum.Parse(enumType, set);
@@ -93,6 +118,19 @@
             Assert.Equal(expected, StateToString.RspStateToString(state));
         }
 
+        // By name, so that each case stays its own even where two names share a value.
+        [Theory]
+        [InlineData("Nothing")]
+        [InlineData("DataErr")]
+        [InlineData("NoDevice")]
+        [InlineData("UnSupportedCommand")]
+        public void RspStateToString_LogsNoFailureAsSuccess(string name)
+        {
+            var state = (RspState)Enum.Parse(typeof(RspState), name);
+
+            Assert.NotEqual("AckOK", StateToString.RspStateToString(state));
+        }
+
         [Fact]
         public void EdgeAndSpectrumStates_GiveTheirGermanTexts()
         {
@@ -101,7 +139,9 @@
         }
 
         [Theory]
+        [InlineData(1, "A01 ?04")]
         [InlineData(3, "A03 ?04")]
+        [InlineData(9, "A09 ?04")]
         [InlineData(0, "?04")]
         public void CommandGetString_PrefixesAPositiveAddress(int addr, string expected)
         {
@@ -115,11 +155,39 @@
             Assert.Equal(":23 500", Command.SET_CH_INT_TIME.SetString(0, 500));
         }
 
+        // 5 reads the same in hex and decimal; these values do not.
         [Fact]
-        public void EnumLookup_MapsModelNamesIgnoringCase()
+        public void CommandSetHexString_WritesTheValueInHex()
         {
-            Assert.Equal(DeviceType.MINI, EnumLookup.ParseEnum("ftm2"));
-            Assert.Equal(DeviceType.UNKNOWN, EnumLookup.ParseEnum(" FTM2"));
+            Assert.Equal("A01 :70 10", Command.SET_DEB_FLG.SetHexString(1, 16));
+            Assert.Equal("A01 :70 99", Command.SET_DEB_FLG.SetHexString(1, 153));
+        }
+
+        [Fact]
+        public void CommandSetStrings_PrefixAPositiveAddress()
+        {
+            Assert.Equal(":70 05", Command.SET_DEB_FLG.SetHexString(0, 5));
+            Assert.Equal("A09 :70 05", Command.SET_DEB_FLG.SetHexString(9, 5));
+            Assert.Equal("A01 :23 500", Command.SET_CH_INT_TIME.SetString(1, 500));
+        }
+
+        [Theory]
+        [InlineData("FTM2")]
+        [InlineData("ftm2")]
+        [InlineData("Ftm2")]
+        [InlineData("fTM2")]
+        public void EnumLookup_MapsModelNamesIgnoringCase(string name)
+        {
+            Assert.Equal(DeviceType.MINI, EnumLookup.ParseEnum(name));
+        }
+
+        // The leading blank, not the case, makes the name unknown.
+        [Theory]
+        [InlineData(" FTM2")]
+        [InlineData(" ftm2")]
+        public void EnumLookup_DoesNotTrimTheModelName(string name)
+        {
+            Assert.Equal(DeviceType.UNKNOWN, EnumLookup.ParseEnum(name));
         }
     }
 }
